Loading a large HEX image is slower than it needs to be. Every two-digit field on every line is cut out into its own string and run through the general number parser. The record type goes through `Enum.Parse`. Each line's data is built in a list and then copied again into the record. Reading `AllBytes` or `WholeFileChecksum`, and reading `Words` on a record, also build temporary lists.

Parsing and these accessors should do much less allocation and copying. Results, record contents, line numbering and the exceptions raised for malformed or bad-checksum lines must stay exactly as they are.

The parse loop in `ReloadFromStream` is where the time goes for a big image. Each line has a byte count, an address, a type, the data and the checksum. Every one of those fields is cut out with `Substring`, and all but the type are handed to `uint.Parse`, `ushort.Parse` or `byte.Parse` with `NumberStyles.HexNumber`. For a typical 16-byte data line that is about twenty short-lived strings plus twenty calls into the culture-aware number parser. On top of that there is one `Enum.Parse`, which does name lookup and validation work for what is usually just "00". Then comes a `List<byte>` that grows as bytes arrive, and the record constructor copies that list into an array with `ToArray`. The result is garbage proportional to the file size several times over.

The accessors repeat the pattern. `AllBytes` builds a `List<byte>` with `AddRange` per record and copies it once more with `ToArray`. `WholeFileChecksum` calls `AllBytes`, so it builds that whole combined array only to sum it and throw it away. `Words` on a record also grows a list and copies it out, even though the number of words is known before the loop starts: it is the byte count divided by two.

The main constraint is that the faster parse must accept and reject exactly what the current one does. That includes throwing the same exception types. `HexNumber` is not just "two hex digits": it includes `AllowLeadingWhite` and `AllowTrailingWhite`, so a field such as " F" currently parses as 0x0F. A short line makes `Substring` throw `ArgumentOutOfRangeException`, and a non-hex character gives a `FormatException`.

Rewriting every field as a strict digit decoder would change some of those outcomes. So I will use a fast path with a fallback. A small helper reads the two characters at a position. If both are plain hex digits (0-9, A-F, a-f) it combines them directly. In every other case, including an index that is negative or too close to the end, it calls the same `byte.Parse(line.Substring(index, 2), NumberStyles.HexNumber)` as today. Odd input therefore still reaches the same parser and fails the same way.

The address needs its own four-character version rather than two byte reads. `ushort.Parse` on "12 4" fails, but splitting it into "12" and " 4" would succeed. So the word helper takes the fast path only when all four characters are hex digits, and otherwise falls back to `ushort.Parse` on the original four-character substring. The byte count currently goes through `uint.Parse` on two characters. For a two-character field that yields the same value and the same `FormatException` as `byte.Parse`, and two characters cannot overflow a byte, so the byte helper serves there too.

The record type is the subtle one. `Enum.Parse` on a numeric string reads it as decimal, not hex: "10" gives 10, not 16. That value is also what goes into the running checksum through `(byte)type`, so the helper must keep decimal semantics. When both characters are '0' to '9' it returns tens times ten plus units, which is exactly what `Enum.Parse` yields for such a string, including values outside the named members such as 07. Anything else, such as a sign, whitespace, letters or a short line, falls back to the existing `Enum.Parse(typeof(...), line.Substring(7, 2))` call. Names and errors behave as before.

The order of field parsing stays the same: count, address, type, data, then checksum. When a line is broken in more than one place, the first failure is still the one that throws. The checksum is read at `currentLine.Length - 2`. For a line that is just ":" that index is -1. The count field at index 1 is read first, so the helper's bounds check sends that read to the fallback, where `Substring(1, 2)` throws `ArgumentOutOfRangeException` as it does today.

For the data, the byte count is known before the loop. So the bytes go straight into a `byte[]` of that size, indexed by a counter n at position `cursor + 2 * n`. That covers the same character positions as the current loop from 9 up to but not including `9 + 2 * byteCount`. A data field that runs off the end of the line reaches the fallback `Substring` at the same index and throws the same exception.

To avoid the extra copy, the record gets a private constructor that keeps the array it is given. An internal static factory exposes it to the parser. I am not adding a public overload taking `byte[]`, because a caller passing `null` to the existing public constructor would then hit an ambiguous call. A private constructor is not a candidate from outside the class. The public `List<byte>` constructor keeps copying, so its comment stays true. The parser hands over a freshly made array that nothing else references, so sharing it is safe.

`AllBytes` becomes two passes over the records. The first sums the lengths, then one array of that size is allocated and filled with `Buffer.BlockCopy` record by record. Order and content are the same as the list version, and each call still returns a fresh array. `WholeFileChecksum` sums the record arrays directly instead of going through `AllBytes`. The byte additions wrap modulo 256 exactly as they do now, and the result is still `(byte)(-sum)`, so the documented value is unchanged. `Words` preallocates `Length / 2` words and fills each from bytes 2w and 2w+1 as low and high. A trailing odd byte is still left out, as its comment says.

Take ":0100000041BE". Today it makes five substrings and one `Enum.Parse`, yielding count 0x01, address 0x0000, type `DataRecord` and data {0x41}. The running sum is 0x42, the line checksum is 0xBE, and the two add to zero. A list is built and then copied into the record. After the change no substrings are made for this line. The same four values come out, the same checksum test passes, and the one-byte array goes into the record as is. Lowercase ":0100000041be" also stays on the fast path and still yields 0xBE. For a line such as ": 100000041BE" the count field " 1" is not two hex digits. It falls back to the old parse and gives 0x01 as before, and the address field "0000" that follows still takes the fast path.

A line containing "0G" in the data behaves as before. The fast path rejects 'G', and the fallback `byte.Parse("0G", ...)` throws `FormatException` just as the original would. A wrong checksum still raises the plain `Exception` with the "Incorrect checksum at line #..." message. The reload still builds the new list and swaps it in only at the end, so a failure leaves the previous records in place.

Tests should pin down the following. Count, address, type and data for mixed-case digits match the old results. A type field like "10" still gives the numeric value 10. A short line and a bad digit throw the same exception types as before. `AllBytes`, `WholeFileChecksum` and `Words` return the same values as before on a file with several records, including one with an odd byte count and one with no data. The known image whose whole-file checksum is 0x97 should still report 0x97.

@@ -63,25 +63,19 @@
         {
             get 
             {
-                List<SmBusWord> mWords = new List<SmBusWord>();
-
-                byte mLowByte = 0;
-                byte mHighByte = 0;
-
-                for (int c = 0; c < _recordBytes.Length; c++)
-                {
-                    if (c % 2 == 0)
-                    {
-                        mLowByte = _recordBytes[c];
-                    }
-                    else
-                    {
-                        mHighByte = _recordBytes[c];
-                        mWords.Add(new SmBusWord(mLowByte, mHighByte));
-                    }
-                }
-
-                return mWords.ToArray();
+                // The word count is known up front, so the array is sized once instead of growing
+                // a list and copying it out.
+                int wordCount = _recordBytes.Length / 2;
+                SmBusWord[] mWords = new SmBusWord[wordCount];
+
+                for (int w = 0; w < wordCount; w++)
+                {
+                    byte mLowByte = _recordBytes[2 * w];
+                    byte mHighByte = _recordBytes[2 * w + 1];
+                    mWords[w] = new SmBusWord(mLowByte, mHighByte);
+                }
+
+                return mWords;
             }
         }
 
@@ -114,6 +108,22 @@
             _recordBytes = recordBytes.ToArray();
         }
 
+        /// <summary>
+        /// Used by the parser, which has already filled an array of the right size that nothing
+        /// else refers to; the array is kept as it is instead of being copied again.
+        /// </summary>
+        internal static QuanelinIntelHexRecord FromParsedBytes(eRecordType recordType, ushort address, byte[] recordBytes)
+        {
+            return new QuanelinIntelHexRecord(recordType, address, recordBytes);
+        }
+
+        private QuanelinIntelHexRecord(eRecordType recordType, ushort address, byte[] recordBytes)
+        {
+            _recordType = recordType;
+            _address = address;
+            _recordBytes = recordBytes;
+        }
+
         public int BytesLeft { get { return mBytesLeft; } }
 
         public void AddByte(byte b)
@@ -150,11 +160,15 @@
             {
                 byte sum = 0;
 
-
-
-                foreach (var b in AllBytes)
-                {
-                    sum += b;
+                // Summed record by record rather than through AllBytes, so no combined copy of
+                // every data byte is built just to be thrown away.
+                foreach (var record in _hexRecords)
+                {
+                    byte[] bytes = record.Bytes;
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        sum += bytes[i];
+                    }
                 }
 
                 return (byte)(-sum);
@@ -169,13 +183,22 @@
         {
             get
             {
-                List<byte> mOutput = new List<byte>();
+                int total = 0;
                 foreach (var record in _hexRecords)
                 {
-                    mOutput.AddRange(record.Bytes);
-                }
-
-                return mOutput.ToArray();
+                    total += record.Bytes.Length;
+                }
+
+                // One allocation of the final size, filled in file order.
+                byte[] mOutput = new byte[total];
+                int offset = 0;
+                foreach (var record in _hexRecords)
+                {
+                    Buffer.BlockCopy(record.Bytes, 0, mOutput, offset, record.Bytes.Length);
+                    offset += record.Bytes.Length;
+                }
+
+                return mOutput;
             }
         }
 
@@ -235,12 +258,14 @@
                 {
                     // Fixed offsets after the colon: two hex digits of byte count, four of
                     // address, two of type, then twice the count in data digits.
-                    uint byteCount = uint.Parse(currentLine.Substring(1, 2), NumberStyles.HexNumber);
-                    ushort address = ushort.Parse(currentLine.Substring(3, 4), NumberStyles.HexNumber);
-                    QuanelinIntelHexRecord.eRecordType type = (QuanelinIntelHexRecord.eRecordType)Enum.Parse(typeof(QuanelinIntelHexRecord.eRecordType), currentLine.Substring(7, 2));
+                    uint byteCount = ParseHexByte(currentLine, 1);
+                    ushort address = ParseHexWord(currentLine, 3);
+                    QuanelinIntelHexRecord.eRecordType type = ParseRecordType(currentLine, 7);
 
                     uint cursor = 9;
-                    List<byte> recordBytes = new List<byte>();
+                    // The count is known up front, so the data goes straight into an array of the
+                    // right size and is handed to the record without another copy.
+                    byte[] recordBytes = new byte[byteCount];
                     // The running sum covers count, both address bytes, type and data, each added
                     // modulo 256.
                     byte checksum = (byte)byteCount;
@@ -250,16 +275,15 @@
                     checksum += (byte)((address & 0xff00) >> 8);
                     checksum += (byte)type;
 
-                    for (int i = (int)cursor; i < (int)(cursor + 2 * byteCount); i += 2)
+                    for (int n = 0; n < (int)byteCount; n++)
                     {
-                        byte newByte = byte.Parse(currentLine.Substring(i, 2), NumberStyles.HexNumber);
-                        recordBytes.Add(newByte);
+                        byte newByte = ParseHexByte(currentLine, (int)cursor + 2 * n);
+                        recordBytes[n] = newByte;
                         checksum += newByte;
-
                     }
 
                     // the last byte is the checksum char
-                    byte recordChecksum = byte.Parse(currentLine.Substring(currentLine.Length - 2, 2), NumberStyles.HexNumber);
+                    byte recordChecksum = ParseHexByte(currentLine, currentLine.Length - 2);
 
                     // The line checksum must bring the total to 0 modulo 256. For :0100000041BE,
                     // the fields sum to 0x42, and 0x42 + 0xBE = 0x100, which is 0.
@@ -268,7 +292,7 @@
                         throw new Exception(String.Format("Incorrect checksum at line #{0} in file '{1}'", lineCount, _filename));
                     }
 
-                    hexRecords.Add(new QuanelinIntelHexRecord(type, address, recordBytes));
+                    hexRecords.Add(QuanelinIntelHexRecord.FromParsedBytes(type, address, recordBytes));
                 }
                 lineCount++;
             }
@@ -290,5 +314,64 @@
                 }
             }
         }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        // Two plain hex digits are decoded in place. Anything else (whitespace, a bad digit, a
+        // field that runs off the line) goes through the same parse as before, so the same values
+        // and exceptions come out.
+        private static byte ParseHexByte(string line, int index)
+        {
+            if (index >= 0 && index + 2 <= line.Length)
+            {
+                int high = HexDigitValue(line[index]);
+                int low = HexDigitValue(line[index + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (byte)((high << 4) | low);
+                }
+            }
+            return byte.Parse(line.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        // All four digits must be plain hex for the fast path; a partly odd field is parsed whole
+        // as before, never as two separate bytes.
+        private static ushort ParseHexWord(string line, int index)
+        {
+            if (index >= 0 && index + 4 <= line.Length)
+            {
+                int d0 = HexDigitValue(line[index]);
+                int d1 = HexDigitValue(line[index + 1]);
+                int d2 = HexDigitValue(line[index + 2]);
+                int d3 = HexDigitValue(line[index + 3]);
+                if (d0 >= 0 && d1 >= 0 && d2 >= 0 && d3 >= 0)
+                {
+                    return (ushort)((d0 << 12) | (d1 << 8) | (d2 << 4) | d3);
+                }
+            }
+            return ushort.Parse(line.Substring(index, 4), NumberStyles.HexNumber);
+        }
+
+        // Enum.Parse reads a numeric field as decimal, so two decimal digits give tens * 10 + units,
+        // the same value it returns. Anything else still goes through Enum.Parse.
+        private static QuanelinIntelHexRecord.eRecordType ParseRecordType(string line, int index)
+        {
+            if (index >= 0 && index + 2 <= line.Length)
+            {
+                char tens = line[index];
+                char units = line[index + 1];
+                if (tens >= '0' && tens <= '9' && units >= '0' && units <= '9')
+                {
+                    return (QuanelinIntelHexRecord.eRecordType)((tens - '0') * 10 + (units - '0'));
+                }
+            }
+            return (QuanelinIntelHexRecord.eRecordType)Enum.Parse(typeof(QuanelinIntelHexRecord.eRecordType), line.Substring(index, 2));
+        }
     }
 }
